A trophy mark on the grand arena result can be asked to show its win or loss after a delay, but once the delay has begun nothing can hurry it along. A screen that lets the player tap through the results has to sit out the full wait. Please let callers bring a waiting result forward at once, normally as the plain mark without its animation, and tell them whether anything was waiting. A newer result should also replace one still waiting, so an old result never appears over it later.

When `Set` gets a positive `wait_sec`, it starts the delayed `_Set` coroutine and throws away what `StartCoroutine` returns. From then on the component has no record that a result is on its way, which result it is, or how to stop it. The coroutine sleeps for the given seconds and then calls `Set` again without a delay. That is fine for a result sequence that plays untouched, but it leaves no means of fast-forwarding.

A caller could try to work around this by calling `Set(1)` itself when the player taps. The mark does appear, but the sleeping coroutine is still alive and applies its own request when it wakes. Take `Set(1, true, 2f)` followed half a second later by `Set(1)`: under the present lines the plain win mark shows at once, and about a second and a half later the coroutine enables the `Animation` on a mark that is already on screen. If the second call is `Set(0)` instead, the loss mark shows first and is then replaced by the stale win.

So the component needs to remember its pending request. I keep the `Coroutine` handle and the `is_win` value that goes with it, and add a public `SkipWait` that stops the wait and hands the stored value to the immediate `_Set`. The caller does not have to repeat the result, which matters because code handling a tap may only hold the trophies and not the scores behind them. It returns true when something was waiting and false otherwise, so a tap handler can decide whether the tap has been used up.

The animation flag is an argument of `SkipWait`, defaulting to false, rather than a replay of the flag given to `Set`. Someone skipping wants the end result now, and the immediate `_Set` with false disables the `Animation` and simply activates the chosen object, as a plain `Set(1)` does. A screen that only wants to cut the delay and still have the flourish can pass true. I do not try to fast-forward an animation that has already started: by then the wait is over and `SkipWait` returns false without touching anything.

Keeping one handle means there can be only one pending result, so `Set` cancels whatever is waiting before doing anything else. This is a visible difference: two overlapping delayed calls on one trophy used to show one after the other, and now only the later one shows. With the earlier example, `Set(1, true, 2f)` and then `Set(0)` leaves the loss mark in place for good. `GrandArenaReplayWindow` passes only `is_win`, so a lone call there gives what it gives today. `UIResultGrandArenaRound` holds an array of trophies and probably sets each one once; that should be checked for any deliberate queueing.

The coroutine has to change along with this. If it kept calling the public `Set`, it would reach the cancel step while running and ask Unity to stop the very routine that is executing. I would rather not lean on how that behaves, so it clears the handle first and then calls the immediate `_Set` directly. The comment there describes the old route and has to be rewritten.

Deactivating the game object during the wait makes Unity drop the coroutine, while the handle stays set. Calling `SkipWait` afterwards then still applies the requested result, which seems the right outcome, and stopping a dead coroutine does no harm. If `StartCoroutine` returns null because the object is inactive, nothing counts as waiting and `SkipWait` reports false.

A play mode test should pin four things: `Set(1, true, 2f)` then `SkipWait()` returns true and activates the win object immediately with its `Animation` disabled; a second `SkipWait()` returns false; a delayed win followed by `Set(0)` still shows the loss after the delay has run out; and an undisturbed delayed call still shows its result with the animation enabled.

@@ -28,6 +28,16 @@
     private GameObject[] m_states;
 
     /// <summary>
+    /// ウェイト中のコルーチン。ウェイト中でなければnull
+    /// </summary>
+    private Coroutine m_wait_routine = null;
+
+    /// <summary>
+    /// ウェイト後に表示する戦闘結果
+    /// </summary>
+    private int m_wait_is_win = -1;
+
+    /// <summary>
     /// Unity calls Awake only when the name is spelled exactly that way. As written, this method is
     /// a Unity message.
     /// </summary>
@@ -41,11 +51,14 @@
 
     /// <summary>
     /// 数値指定で戦闘結果表示をセットする。
+    /// ウェイト中の結果があれば破棄し、新しい結果で置き換える。
     /// </summary>
     /// <param name="is_win">-1:未設定 0：敗北 1：勝利</param>
     public void Set(int is_win,bool play_anim = false,float wait_sec = 0){
+        CancelWait();
         if(wait_sec > 0) {
-            StartCoroutine(_Set(is_win,play_anim,wait_sec));
+            m_wait_is_win = is_win;
+            m_wait_routine = StartCoroutine(_Set(is_win,play_anim,wait_sec));
         }else {
             _Set(is_win,play_anim);
         }
@@ -70,13 +83,37 @@
         for(int i = 0;i < m_states.Length;i++) { m_states[i].gameObject.SetActive(i == state); }
     }
 
+    /// <summary>
+    /// ウェイトを飛ばして、待っている戦闘結果をすぐに表示する。
+    /// </summary>
+    /// <param name="play_anim">true:アニメーションを再生する</param>
+    /// <returns>true:ウェイト中の結果を表示した false:ウェイト中の結果は無い</returns>
+    public bool SkipWait(bool play_anim = false) {
+        if(m_wait_routine == null) { return false; }
+
+        CancelWait();
+        _Set(m_wait_is_win,play_anim);
+        return true;
+    }
+
     /// <summary>   
     /// 数値指定で戦闘結果表示をセットする。（ウェイト付き）
     /// </summary>
     private System.Collections.IEnumerator _Set(int is_win,bool play_anim,float wait_sec){
         yield return new WaitForSeconds(wait_sec);
-        // After the wait, this calls the public Set without a delay, so it takes the direct path.
-        Set(is_win,play_anim);
+        // The wait is over. Clear the handle first, then apply the result directly, because the
+        // public Set would try to stop this running coroutine.
+        m_wait_routine = null;
+        _Set(is_win,play_anim);
+    }
+
+    /// <summary>
+    /// ウェイト中の結果を表示せずに破棄する
+    /// </summary>
+    private void CancelWait() {
+        if(m_wait_routine == null) { return; }
+        StopCoroutine(m_wait_routine);
+        m_wait_routine = null;
     }
 
 
